The icon manager repeats the same small pieces of work in several places. The "B" plus id key and the registry read or write of a use count appear in EscalateButton, ButtonUsed and InitRegistry. The rule that ids 0 and NEXTBUTTON are never counted is written out twice. SelectAndOrderIcons lower-cases the action string up to four times per entry, and maps ids back to menu entries through a loop with a redundant index copy and bounds check. This should be tidied so each rule is stated once, with no change to stored counts, filtering or ordering.

The class keeps a use count per menu id in the "Icons" registry section. The value name is always the letter B followed by the id. EscalateButton, ButtonUsed and InitRegistry each build that name themselves with "B" + something.ToString(). The two readers repeat the same cast, (int)_buttonregistry.GetRegistryItem(icon,0), and all three write with WriteRegistryItem. The stored format is shared with WolfIconSorter, which reads the same counts, so the format has to stay exactly as it is. What I can remove is the copies of the code that spell it out.

I want four small private helpers. One builds the key from an id. One reads a count, defaulting to 0 as now. One writes a count. One answers whether an id is counted at all, i.e. it is neither 0 nor NEXTBUTTON. EscalateButton and ButtonUsed both open with the same guard today, and the file header states that rule as a property of the class. One predicate makes it a single statement. All of these stay private, so WolfBarLap, which creates the manager and calls SelectAndOrderIcons, EscalateButton and ButtonUsed, sees no difference.

ButtonUsed then shrinks to the guard plus one line that writes the current count plus one. Today it reads into a local, pre-increments it and writes it back. The value written is the same either way. With B2 holding 2, a call with id 2 writes 3 under both the present and the new lines. A call with 0 or 1000 returns without touching the registry in both.

EscalateButton keeps its shape. It loops i from 0 while i<_maxicons, takes the largest count among those ids, and writes that maximum plus one for the given id. Only the key-building and the cast go into the helpers. The loop still reads B0 even though id 0 is never counted. That read returns the default 0 unless something else wrote it, and it can only raise maxuse if B0 exists. I leave it alone, because this is a tidy-up and not a behaviour change. The comment about _maxicons being 0 before InitRegistry still holds: the loop runs zero times and the count becomes 1.

InitRegistry's seeding loop collapses to one call per id, writing max-i for i from 1 while i<max. With max 4 that is still B1=3, B2=2, B3=1, and the early return on TestForKey stays where it is. The comment above it is still accurate, so it stays.

The capability filter in SelectAndOrderIcons is the most awkward part. For each entry it calls wbmi.action.ToLower() up to four times. The override order matters and is documented: later matches win, so an action naming both photo and video follows VideoAllowed. The tests also differ on purpose or by accident: "note" uses >=0 but the media words use >0, so a media word at position 0 is ignored. I move the whole decision into a private static method that takes the menu entry. It lower-cases once and returns true at once for non-note actions. Otherwise it applies the same three checks in the same order with the same >0 comparisons. The comment about overrides moves with the code. Each PlatformCapabilities property is still read only when its word matches, just as today.

Two example actions show the bounds are kept. "notephoto" lowers to itself: "note" is at 0, which passes >=0, and "photo" is at 4, so the result is CameraAllowed under both versions. "PhotoNote" lowers to "photonote": "note" is at 5, but "photo" is at 0, which fails >0. It stays allowed under both. That quirk is arguably a bug, but fixing it would change which icons a user sees, so it is not part of this task. A test should pin down exactly these two cases, so a later change to the comparisons is deliberate.

The final mapping loop copies i into j and then checks j<objMenu.Count inside a loop whose own condition already guarantees it. That check can never fail. Inside, it scans all of allmenus for the first entry whose id equals the wanted one, adds it and breaks. I pull the scan into a helper that returns the index of the first match, or -1 when there is none. The outer loop then just asks for the index of each id and adds allmenus[k] when it is found.

I return an index rather than the entry because I don't want to depend on whether WolfBarMenuInfo is a class or a struct. A null "not found" result would only compile for a class, and every current use works through casts and field access that fit either. Adding allmenus[k] instead of the cast local adds the same object when it is a class, and an equal boxed value if it is a struct.

The scan still covers the whole of allmenus, including the first and last entries the filter skipped. That matters: NEXTBUTTON is normally the last entry, and the loop is how it gets found. Ids with no matching entry are still silently dropped, as the existing comment says, and nexticonpos is still finalist.Count-1. The cast on each element happens in the same order as before, so a list holding something other than WolfBarMenuInfo fails at the same point.

A worked case: allmenus holds entries with ids 0, 3, 5 and 1000, none of them note actions. The filter looks only at indexes 1 and 2 and yields [3,5]. Sorting by usage might give [5,3], then NEXTBUTTON is appended to make [5,3,1000]. Finalist becomes the entry at index 0, then the entries for 5, 3 and 1000, and nexticonpos is 3. This is the same under the present and the new lines, since only the way each id is looked up changes.

A test for this should cover several things. It should check the key format by seeding B-prefixed values and reading them through the sorter path. It should check that ids 0 and NEXTBUTTON are never written by ButtonUsed or EscalateButton. It should check the seeded values from InitRegistry for a small max. It should cover the photo/video/audio override order and the position-0 quirk above. Finally, it should check that an id missing from allmenus is dropped while nexticonpos still points at the last entry that was kept.

@@ -28,30 +28,65 @@
 		public WolfBarIconManager()
 		{
 		}
+		private static bool IsCounted(int id)
+		{
+			// Ids 0 and NEXTBUTTON are never counted.
+			return id!=0 && id!=NEXTBUTTON;
+		}
+		private static string IconKey(int id)
+		{
+			return "B" + id.ToString();
+		}
+		private int GetUseCount(int id)
+		{
+			return (int)_buttonregistry.GetRegistryItem(IconKey(id),0);
+		}
+		private void SetUseCount(int id, int usecount)
+		{
+			_buttonregistry.WriteRegistryItem(IconKey(id),usecount);
+		}
+		private static bool IsAllowed(WolfBarMenuInfo wbmi)
+		{
+			// Only note actions are filtered. Each later match overrides the earlier one, so an
+			// action naming both photo and video follows VideoAllowed.
+			string action=wbmi.action.ToLower();
+			if (action.IndexOf("note")<0) return true;
+
+			bool allowed=true;
+			if (action.IndexOf("photo")>0) allowed=PlatformCapabilities.CameraAllowed;
+			if (action.IndexOf("video")>0) allowed=PlatformCapabilities.VideoAllowed;
+			if (action.IndexOf("audio")>0) allowed=PlatformCapabilities.AudioAllowed;
+			return allowed;
+		}
+		private static int FindMenuIndex(ArrayList allmenus, int id)
+		{
+			for (int k=0;k<allmenus.Count;k++)
+			{
+				WolfBarMenuInfo wbmi=(WolfBarMenuInfo)allmenus[k];
+				if (wbmi.id==id) return k; //is the function # we need
+			}
+			return -1;
+		}
 		public void EscalateButton(int id)
 		{
 			// Sets the id's count to one more than the highest of B0 to B(_maxicons-1), so it
 			// sorts ahead of them. Before InitRegistry runs, _maxicons is 0 and the count becomes
 			// 1.
-			if (id==0 || id==NEXTBUTTON) return;
+			if (!IsCounted(id)) return;
 
 			int maxuse=0;
 			for (int i=0;i<_maxicons;i++)
 			{
-				string icon="B" + i.ToString();
-				int usecount=(int)_buttonregistry.GetRegistryItem(icon,0);
+				int usecount=GetUseCount(i);
 				if (usecount>maxuse) maxuse=usecount;
 			}
-			string icon1="B" + id.ToString();
-			_buttonregistry.WriteRegistryItem(icon1,maxuse+1);
+			SetUseCount(id,maxuse+1);
 		}
 		public void ButtonUsed(int id)
 		{
-			if (id==0 || id==NEXTBUTTON) return;
-			
-			string icon="B" + id.ToString();
-			int usecount=(int)_buttonregistry.GetRegistryItem(icon,0);
-			_buttonregistry.WriteRegistryItem(icon,++usecount);
+			if (!IsCounted(id)) return;
+
+			SetUseCount(id,GetUseCount(id)+1);
 		}
 		
 		
@@ -63,11 +98,7 @@
 			if (_buttonregistry.TestForKey()) return;
 
 			for (int i=1;i<max;i++)
-			{
-				string icon="B" + i.ToString();
-				int usecount=max-i;
-				_buttonregistry.WriteRegistryItem(icon,usecount);
-			}
+				SetUseCount(i,max-i);
 		}
 		public ArrayList SelectAndOrderIcons(ArrayList allmenus, out int nexticonpos)
 		{
@@ -81,16 +112,7 @@
 				WolfBarMenuInfo wbmi=(WolfBarMenuInfo)allmenus[i];
 
 				//filter for capabilities
-				bool added=true;
-				// For note actions each later match overrides the earlier one, so an action naming
-				// both photo and video follows VideoAllowed.
-				if (wbmi.action.ToLower().IndexOf("note")>=0)
-				{					
-					if (wbmi.action.ToLower().IndexOf("photo")>0) added=PlatformCapabilities.CameraAllowed;				
-					if (wbmi.action.ToLower().IndexOf("video")>0) added=PlatformCapabilities.VideoAllowed;	
-					if (wbmi.action.ToLower().IndexOf("audio")>0) added=PlatformCapabilities.AudioAllowed;					
-				}
-				if (added)
+				if (IsAllowed(wbmi))
 					objMenu.Add(wbmi.id);
 			}
 			if (_sortbyusage)
@@ -108,20 +130,8 @@
 			//assumes that the more/next is the final button
 			for (int i=0;i<objMenu.Count;i++)	
 			{
-				int j=i;
-				if (j<objMenu.Count)
-				{
-					int isel=(int)objMenu[j];
-					for (int k=0;k<allmenus.Count;k++)
-					{
-						WolfBarMenuInfo wbmi=(WolfBarMenuInfo)allmenus[k];
-						if (isel==wbmi.id) //is the function # we need
-						{
-							finalist.Add(wbmi);  
-							break;
-						}
-					}	
-				}
+				int k=FindMenuIndex(allmenus,(int)objMenu[i]);
+				if (k>=0) finalist.Add(allmenus[k]);
 			}
 			// Index of the last entry, which is the next button when it was matched.
 			nexticonpos=finalist.Count-1;
